The average session speed is worked out over all the time since the analytics manager was created, so every idle minute before the first download or between downloads drags it down. A fast connection ends up looking slow just because the user waited. The average should cover only the time in which at least one download is running, summed over the session, so that it reflects real throughput.

AllFilesFinished takes the whole span from _startSessionTime to now as the duration, and its own comment says that this time runs from construction, not from the first download. The byte total it divides by that span only grows when a file starts. So the numerator measures downloading while the denominator measures how long the manager has existed, and the quotient falls with every idle second. Nothing in DownloadStarted touches the start time, which is where the information is lost.

Suppose the manager is created, a 4,000,000-byte file starts after 60 seconds and finishes 2 seconds later. Today the duration is 62,000 ms and the speed comes out as 64,516 bytes per second. If an identical file starts at 120 seconds and also takes 2 seconds, the result is 8,000,000 bytes over 122,000 ms, or 65,573. With only active time counted, the first case gives 2,000 ms and the second 4,000 ms, and both give 2,000,000 bytes per second, which is what the connection really did.

Just moving the start to the first download would cure the first case but not the gap before the second file. Resetting the start for each new stretch without adding up durations would be wrong the other way, because _bytesSessionCount is a session total and would be divided by the last stretch alone. So I restart the clock when a file starts while ParallelDownloadsCount is 0, and add each finished stretch to _durationInMilliSeconds. The check has to come before the file goes into _files, since afterwards the count includes it. A file that joins others already running leaves the start alone, so overlapping downloads count their shared time once.

Adding up brings two risks that a plain assignment does not have. DateTime.Now is local time and can jump back, and a negative stretch would eat into the time already collected, so I only add positive ones. AllFilesFinished is also protected, so a subclass could call it again; moving the start up to the end just recorded keeps the same stretch from being added twice. Each stretch is cut to whole milliseconds, which is negligible here, and the existing test for a duration above 0 still covers an empty total. I leave the crediting of the full contentLength at the start as it is, because that is a separate question from time.

A test should pin down a delay before the first file, a gap between two files, and two overlapping files whose common time counts once. The speed is only stored in a field in these lines, so a test probably needs some way to read it, and whether anything reports the value still has to be checked. Signatures and the calls that callers make do not change.

@@ -56,6 +56,12 @@
                 var file = _files.Where(x => x.Id == (string)task.Id).FirstOrDefault();
                 if (file == null)
                 {
+                    // With nothing else running, a new active stretch begins here. A file that joins
+                    // running downloads leaves the start alone, so shared time counts once.
+                    if (ParallelDownloadsCount == 0)
+                    {
+                        _startSessionTime = DateTime.Now;
+                    }
                     _files.Add(new DownloadAnalyticsForFile(task, contentLength, offset,  downloadingParams, _analytics));
                     _bytesSessionCount = _bytesSessionCount + contentLength;
                     // The count now includes the new file, so a third concurrent start lifts the
@@ -113,10 +119,19 @@
         protected void AllFilesFinished()
         {
             _endSessionTime = DateTime.Now;
-            _durationInMilliSeconds = (int)(_endSessionTime - _startSessionTime).TotalMilliseconds;
-            // Time runs from construction, not from the first download. For example, 4,000,000
-            // bytes in 2000 ms give 2,000,000 bytes per second; the long cast keeps bytes times
-            // 1000 from overflowing int.
+            // Only time with a running download counts. Each stretch is added to the earlier
+            // ones, because the byte total also covers the whole session. A stretch that is
+            // negative after a clock change is left out.
+            var stretchInMilliSeconds = (int)(_endSessionTime - _startSessionTime).TotalMilliseconds;
+            if (stretchInMilliSeconds > 0)
+            {
+                _durationInMilliSeconds += stretchInMilliSeconds;
+            }
+            // A repeated call must not add the same stretch again.
+            _startSessionTime = _endSessionTime;
+            // For example, 8,000,000 bytes in two stretches of 2000 ms give 2,000,000 bytes per
+            // second, however long the gap between them; the long cast keeps bytes times 1000
+            // from overflowing int.
             _averageSessionSpeed = _durationInMilliSeconds > 0
                 ? (int)((long)_bytesSessionCount*1000/_durationInMilliSeconds)
                 : 0;
